When a sheet's requested number already belongs to another sheet in the model, numbering always appends "a". If that lettered number is also taken, for example from an earlier import, the sheet cannot be numbered. Numbering should move on to the next free letter instead.

In `Number`, a sheet whose spec carries a number keeps that number. For duplicates it looks for a free suffix through `Bump` and `Free`. At the end, any number that another model sheet already holds (`used.Contains(num)`) gets a fixed "a" and a warning. The automatic branches loop until `Free` accepts the number, but this collision fallback never checks whether the lettered number is free. If another sheet already has "E-101a", or an earlier sheet in the same run took it, `sheet.SheetNumber = num` throws. The catch then reports "no se pudo numerar" and the sheet keeps whatever number it had. Repeated imports into the same model make this likely.

I want the fallback to pick the first free letter from 'a' to 'z' and test each candidate with `Free`. `Free` already covers both the model's sheets (`used`) and the numbers reserved in this run (`taken`, which also holds every spec number). I considered reusing `Bump` for the suffix, but that is the scheme for duplicates within the import. Changing the collision suffix to it would alter the numbers users already get in the common case. Letters keep today's result when "a" is free. The warning keeps its text and names the number actually used. It now reads the base number separately, so "El número E-101 … se usó E-101a." stays identical when "a" is free.

Edge cases are few. `used` and `taken` compare case-insensitively, so an existing "E-101A" blocks 'a'. If all 26 letters are taken, the code keeps "a" as today, and the assignment fails with the existing warning. The comment saying this only triggers for spec numbers stays true. The method summary also needs to say how collisions are resolved. A test should pin down three cases. With only "E-101" in the model, the sheet becomes "E-101a" with the same message. With "E-101" and "E-101a" present, it becomes "E-101b". With "E-101" and "E-101A" present, it also becomes "E-101b".

Example: the spec asks for "E-101", and the model holds "E-101" and "E-101a". Today the sheet gets "E-101a", the assignment throws, and the list shows the old number. With the change, it gets "E-101b" and the warning reads "se usó E-101b."

@@ -12,7 +12,9 @@
     /// Numera las hojas creadas. Si la hoja trae número, se respeta; en las
     /// duplicadas se busca un sufijo libre del mismo número. Si no trae, se le
     /// da uno correlativo: prefijo + número, o prefijo + serie + número. Se
-    /// saltan los números que ya usan otras hojas del modelo y los choques se avisan.
+    /// saltan los números que ya usan otras hojas del modelo. Si el número pedido ya
+    /// lo tiene otra hoja del modelo, se avisa y se le añade la primera letra libre
+    /// (a, b, c…).
     /// </summary>
     static void Number(Ctx cx, List<(string key, int idx, ViewSheet sheet)> made,
         Dictionary<string, SheetSpec> specs, SheetSet set)
@@ -64,7 +66,15 @@
             }
             // This can only trigger for a number that came from the spec, because the automatic
             // branches loop until the number is free.
-            if (used.Contains(num)) { cx.Res.Warnings.Add($"El número {num} ya lo tiene otra hoja del modelo: se usó {num}a."); num += "a"; }
+            if (used.Contains(num))
+            {
+                // The first free letter from 'a' to 'z' is appended. If every letter is taken, 'a'
+                // is kept and the assignment below reports the failure.
+                string bas = num; num = bas + "a";
+                for (char c = 'a'; c <= 'z'; c++)
+                    if (Free(bas + c)) { num = bas + c; break; }
+                cx.Res.Warnings.Add($"El número {bas} ya lo tiene otra hoja del modelo: se usó {num}.");
+            }
             // The number is reserved even if the assignment below fails.
             taken.Add(num);
             try { sheet.SheetNumber = num; }
